The in-game main menu page is eight near-identical blocks of setup code, one per button. Each repeats the sprite names, touch margin, scale, click sound, label placement and clean-up registration, and each handler has to remember to clear the menu before doing anything else. Changing the look of the buttons means eight matching corrections, and one omission leaves a stray element on screen or a page opened over the old menu. Describe the common button once, so each entry states only its label and its action. The menu must look and behave exactly as it does now.

The main menu page builds eight buttons, and every one is written out in full. The block for `musButton` creates the sprite from `main_menu/exit.png` and `main_menu/exit_sel.png`, sets the touch offsets to 30, applies the background scale, assigns `click`, records the button, attaches a handler, then builds a label and records that too. The blocks for `ccButton`, `quButton`, `svButton`, `ldButton`, `stButton`, `pcButton` and `exButton` do the same with different variable names.

When I compare the blocks, only three things vary: the variable that holds the button, the key passed to `LM`, and what the handler does after its first line. Everything else is the same value each time, down to the `TScaleSizeButton*backgroundScaleY` text size and the white, left-aligned label centred on its parent. The repetition carries no information, and it hides the part that matters, which is where each button leads.

Two of the repeated steps are more than cosmetic. Both the button and its label have to be added to `mainMenuHudPageElementsS`, because that list is what the clean-up works from; an element left out would survive the page. And each handler has to call `ClearMainMenuHud` before opening anything else. Today both rules hold only because eight copies happen to follow them, so a ninth button would have to get them right again by hand.

I want one method that owns the whole recipe, `CreateMainMenuPageButton`. It takes the label key and the action for the button, builds and records both elements, attaches the handler and returns the button. Each entry on the page then becomes a single call with a short delegate, and the two rules live in one place where a new entry cannot skip them.

The handler deserves the most thought. I could share only the visual setup and leave each `onTouchUpInside` subscription on the page, but then the clearing call would still be repeated eight times, and that is the line whose absence does real damage. So the method subscribes its own handler, which calls `ClearMainMenuHud` and then the supplied action. The order is the one every handler uses now.

That order matters most for the stats button. Its comment explains that clearing the menu has just re-enabled the map, quest, coin and gem controls, and that the lines below must come afterwards so those controls end up disabled again. Because the shared handler always clears first and then runs the action, the comment stays true and the statements under it can stay as they are. Continue is similar: it clears, then deselects `mainMenuTB`, drops `allScreen` from `rectholder` and unpauses, in that sequence.

For the callback type I take a plain `Action` with no argument. The present handlers receive the touched `UIButton` as `obj`, but none of the eight reads it, so passing it along would only add noise. I also wrap each target in an anonymous delegate instead of passing a method such as `SetupOptionsHud` directly. That matches how handlers are already written here, and it does not depend on the exact signature of methods that are probably defined elsewhere in the class.

A loop over a table of keys and actions would be shorter still, but it fits this page badly. The buttons are created in one order, with options, save and load ahead of stats, while the array handed to `mainMenuHudPageVL.addChild` puts `stButton` and `pcButton` directly after `ccButton`. A table would have to settle on one order or carry both. Keeping the named variables leaves creation order and display order exactly as they are.

For the same reason I do not let the new method add the button to the layout. Doing so would either stack the buttons in creation order or force me to reorder the blocks, and the single `addChild` call already says clearly what appears where. The price is that a new button must still be listed there, so the method's summary says that the returned button has to be passed to the layout.

Take the options button with `backgroundScaleX` and `backgroundScaleY` both at 1.5 and, as an assumed figure, `TScaleSizeButton` at 0.4. The present lines give a sprite scaled to (1.5, 1.5, 1), touch offsets of 30 and a label from `btn_options` at size 0.6, and they add the button and then the label to the list. Under the new lines the call with `btn_options` multiplies the same fields, so it yields the same scale, offsets, text size and pair of entries in the same order.

Now take a touch on that button. Today the handler runs `ClearMainMenuHud` and then `SetupOptionsHud`. Afterwards the shared handler runs `ClearMainMenuHud` and then the supplied delegate, whose only statement is `SetupOptionsHud`. The one difference is an extra delegate call in between. Clearing destroys the very button whose handler is running, but that is already the case now, and the action is held by the closure and not by the sprite, so it is still there to run.

I considered whether capturing the action could mix the buttons up. Each call to the method has its own `openNext` parameter, so each closure keeps its own action, and there is no shared loop variable to trip over. All eight calls pass a real delegate, so I see no call for a special case for a missing one; a button with nothing to do has no place on this page.

Outside this page nothing should notice. `SetupMainMenuHud` is called without arguments from several other parts of the HUD, such as the options, save and load pages, and it keeps its name and shape. The description at the top also needs a small correction, since the clearing step now belongs to the shared method and not to each handler separately. The notes about the label's parenting and about clearing first move to the code they describe.

A test should pin what a player would see and what the clean-up depends on. After the page opens, the eight buttons should contribute sixteen entries to `mainMenuHudPageElementsS`, alternating button and label, and the stack should read new game, continue, stats, the screenshot button, options, save, load, exit. Touching each button should leave none of those sixteen elements behind and open the right page. The stats button needs its own check that the coin and gem controls are disabled once its handler finishes, since that is what breaks if the clearing ever runs after the action.

@@ -2,8 +2,9 @@
  * Builds and tears down the in-game main menu page and the backpack tab column for the HUD.
  * SetupMainMenuHud hides or disables the gameplay controls, draws a window with eight buttons
  * stacked in a vertical layout, and records every sprite and text it creates in
- * mainMenuHudPageElementsS. Each button handler first calls ClearMainMenuHud, which destroys those
- * recorded elements and re-enables the controls, and then opens the next page. SetupBackPack
+ * mainMenuHudPageElementsS. The buttons come from CreateMainMenuPageButton, whose shared handler
+ * first calls ClearMainMenuHud, which destroys those recorded elements and re-enables the
+ * controls, and then runs the action given for that button. SetupBackPack
  * creates five toggle buttons that act as mutually exclusive tabs; each one empties the backpack
  * scroll view and refills it for its category. A few small methods hide or show the attack and
  * joystick controls.
@@ -69,102 +70,38 @@
 		mainMenuHudPageVL.alignMode = UIVerticalLayout.UIContainerAlignMode.Left;
 		
 //------------------------------------------------------------------------------------------------		
-		UIButton musButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		musButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		musButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		musButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( musButton );
-		// Every handler on this page calls ClearMainMenuHud first, which destroys this page and
-		// re-enables the controls before the next page is built.
-		musButton.onTouchUpInside += delegate(UIButton obj) 
-			{
-				ClearMainMenuHud();
-				SetupNewGamePageHud();	
-			};
-
-		// The label is parented to its button, so centre offset (0,0) keeps it on the button
-		// wherever the layout moves it.
-		UITextInstance musTitleText = textAugusta.addTextInstance(LM("btn_new_game"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		musTitleText.parentUIObject = musButton;
-		musTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(musTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton ccButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		ccButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		ccButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		ccButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( ccButton );
-		ccButton.onTouchUpInside += delegate(UIButton obj) 
+		// The actions passed below run after ClearMainMenuHud, so none of them calls it again.
+		UIButton musButton = CreateMainMenuPageButton("btn_new_game", delegate()
+			{
+				SetupNewGamePageHud();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton ccButton = CreateMainMenuPageButton("btn_continue", delegate()
 			{
 				// Continue returns straight to play. It deselects the main menu toggle, drops the
 				// allScreen rect from rectholder and unpauses.
-				ClearMainMenuHud();
 				mainMenuTB.selected = false;
 				rectholder.RemoveRect( allScreen );
 				Pause(false);
-			};
-			
-		UITextInstance ccTitleText = textAugusta.addTextInstance(LM("btn_continue"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		ccTitleText.parentUIObject = ccButton;
-		ccTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(ccTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton quButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		quButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		quButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		quButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( quButton );
-		quButton.onTouchUpInside += delegate(UIButton obj) 
-			{
-				ClearMainMenuHud();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton quButton = CreateMainMenuPageButton("btn_options", delegate()
+			{
 				SetupOptionsHud();
-			};
-			
-		UITextInstance quTitleText = textAugusta.addTextInstance(LM("btn_options"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		quTitleText.parentUIObject = quButton;
-		quTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(quTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton svButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		svButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		svButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		svButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( svButton );
-		svButton.onTouchUpInside += delegate(UIButton obj) 
-		{
-			ClearMainMenuHud();
-			SetupSave();			
-		};
-
-		UITextInstance svTitleText = textAugusta.addTextInstance(LM("btn_save"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		svTitleText.parentUIObject = svButton;
-		svTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(svTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton ldButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		ldButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		ldButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		ldButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( ldButton );
-		ldButton.onTouchUpInside += delegate(UIButton obj) 
-			{
-				ClearMainMenuHud();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton svButton = CreateMainMenuPageButton("btn_save", delegate()
+			{
+				SetupSave();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton ldButton = CreateMainMenuPageButton("btn_load", delegate()
+			{
 				SetupLoadHud();
-			};
-			
-		UITextInstance ldTitleText = textAugusta.addTextInstance(LM("btn_load"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		ldTitleText.parentUIObject = ldButton;
-		ldTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(ldTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton stButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		stButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		stButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		stButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( stButton );
-		stButton.onTouchUpInside += delegate(UIButton obj) 
-			{
-				ClearMainMenuHud();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton stButton = CreateMainMenuPageButton("btn_stats", delegate()
+			{
 				// ClearMainMenuHud has just re-enabled the map, quest, coin and gem controls. The
 				// lines below must stay after it so they are disabled again while stats are shown,
 				// and heroStatsSB is marked selected to match the open page.
@@ -177,45 +114,17 @@
 				coinsBackPack.disabled = true;
 				gemsBackPack.disabled = true;
 				
-			};
-			
-			
-		UITextInstance stTitleText = textAugusta.addTextInstance(LM("btn_stats"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		stTitleText.parentUIObject = stButton;
-		stTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(stTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton pcButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		pcButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		pcButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		pcButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( pcButton );
-		pcButton.onTouchUpInside += delegate(UIButton obj) 
-		{
-			ClearMainMenuHud();
-			ScreenshotQuestion();
-		};
-		
-		UITextInstance pcTitleText = textAugusta.addTextInstance(LM("btn_post_to_facebook"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		pcTitleText.parentUIObject = pcButton;
-		pcTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(pcTitleText);
-//------------------------------------------------------------------------------------------------		
-		UIButton exButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
-		exButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		exButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
-		exButton.touchDownSound = click;
-		mainMenuHudPageElementsS.Add( exButton );
-		exButton.onTouchUpInside += delegate(UIButton obj) 
-			{
-				ClearMainMenuHud();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton pcButton = CreateMainMenuPageButton("btn_post_to_facebook", delegate()
+			{
+				ScreenshotQuestion();
+			});
+//------------------------------------------------------------------------------------------------		
+		UIButton exButton = CreateMainMenuPageButton("btn_exit", delegate()
+			{
 				SetupExitPageHud();
-			};
-			
-		UITextInstance exTitleText = textAugusta.addTextInstance(LM("btn_exit"), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		exTitleText.parentUIObject = exButton;
-		exTitleText.positionFromCenter(0,0);
-		mainMenuHudPageElementsS.Add(exTitleText);
+			});
 //------------------------------------------------------------------------------------------------			
 												
 		mainMenuHudPageVL.addChild( new UISprite[]{ musButton, ccButton, stButton, pcButton, quButton, svButton, ldButton, exButton } );
@@ -226,6 +135,36 @@
 		mainMenuHudPageVL.positionFromCenter(0.015f, 0);
 	}
 		
+	/// <summary>
+	/// Builds one main menu button with its label and records both in mainMenuHudPageElementsS, so
+	/// ClearMainMenuHud destroys them with the rest of the page. The returned button still has to
+	/// be passed to mainMenuHudPageVL, which decides its place in the stack.
+	/// </summary>
+	UIButton CreateMainMenuPageButton( string labelKey, Action openNext )
+	{
+		UIButton pageButton = UIButton.create(uiMix2, "main_menu/exit.png",  "main_menu/exit_sel.png", 0, 0, 1);
+		pageButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
+		pageButton.scale = new Vector3( backgroundScaleX, backgroundScaleY, 1);
+		pageButton.touchDownSound = click;
+		mainMenuHudPageElementsS.Add( pageButton );
+		// ClearMainMenuHud always comes first: it destroys this page and re-enables the controls
+		// before the button's own action builds the next page or changes those controls again.
+		pageButton.onTouchUpInside += delegate(UIButton obj)
+			{
+				ClearMainMenuHud();
+				openNext();
+			};
+
+		// The label is parented to its button, so centre offset (0,0) keeps it on the button
+		// wherever the layout moves it.
+		UITextInstance pageButtonText = textAugusta.addTextInstance(LM(labelKey), 0, 0, TScaleSizeButton*backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+		pageButtonText.parentUIObject = pageButton;
+		pageButtonText.positionFromCenter(0,0);
+		mainMenuHudPageElementsS.Add(pageButtonText);
+
+		return pageButton;
+	}
+
 	/// <summary>
 	/// Can be called when no menu exists, because the null checks skip the work. Each element is
 	/// tried as UISprite first, which matches the buttons since they are passed to the layout as
